AddData and ReadData in the test channel class report success or failure as a double: -1 for a null record, 0 otherwise. That is hard to read, and for a method called ReadData the number can pass for a sample value. Both should give a plain yes-or-no answer whose meaning is stated at the method. Null records must still be tolerated without an exception.

Both methods take a record and answer with a double, but the number is never a measurement. It is a status: -1 when the record is null, 0 when the method runs to its end. Only two outcomes exist, so a floating-point type says far more than is meant. It also misleads. A class that handles double samples and has a ReadData returning double invites the reader to think the result is a sample, and -1 and 0 are both believable sample values. The convention is explained only by a comment at each guard, inside the body, where someone looking at the signature will not find it.

A bool fits, because there is one question with two answers. An int or an enum would keep the idea of codes without any third state to express. Making the methods void would drop the distinction the null guard draws today, and throwing on null would go against the comment in AddData, which says outright that it returns instead of throwing. So I keep the guards exactly where they are and change only what they report. The meaning moves into a summary above each method, and the two comments that speak of -1 and 0 go, since they would otherwise be false.

For AddData, a null record gives -1 today and will give false, in both cases before any channel is created. A real record gives 0 after the sample loop finishes and will give true at the same point. ReadData follows the same mapping: null turns from -1 into false, and a record whose enumerator has been requested turns from 0 into true. The polarity deserves care, because 0 is the success value now and a careless translation would make it false.

ReadData has one subtlety. It asks for a float enumerator and then returns without looking at it, so its 0 never meant that samples were found. True must not promise more than that, and the summary says so. I do not want to check the enumerator here, because that would alter which records count as successful, and this work is about how the outcome is expressed, not about what it is.

Neither method carries an access modifier, so both are private and the new return type cannot reach other classes. ArithmeticProcessor only builds an array of these objects, passing a name and a channel number, and that keeps compiling as it is. Inside the class, whoever calls AddData probably ignores the result; anything that stored it in a double or compared it with a number would stop compiling, so the compiler settles that question. The private methods cannot be tested directly, but a useful check is that constructing the object still leaves the same samples readable from it.

@@ -64,14 +64,17 @@
 
         //----------------------------------------------------------------------------
 
-        double AddData(IRecord record)
+        /// <summary>
+        /// Adds the test samples to hardware channel 0 of the record. Returns true when the samples
+        /// were added. A null record returns false instead of throwing.
+        /// </summary>
+        bool AddData(IRecord record)
         {
             HardwareClientChannelIndex hData = new HardwareClientChannelIndex(0); // internal channel the raw data goes to
             VirtualChannelIndex vData = new VirtualChannelIndex(0); // virtual channel (dataChannel) the data goes to
 
-            // A null record returns -1 instead of throwing; 0 means the samples were added.
             if (record == null)
-                return -1;
+                return false;
 
             // Pairs virtual channel 0 with hardware channel 0 in the record before its data
             // manager is fetched.
@@ -86,7 +89,7 @@
                 DataStore.DataBlock.NewSamples data = new DataStore.DataBlock.NewSamples(hData, testValues);
                 dataManager.AddData(data);
             }
-            return 0;
+            return true;
         }
 
         //----------------------------------------------------------------------------
@@ -117,19 +120,22 @@
 
         //-----------------------------------------------------------------
 
-        double ReadData(IRecord record)
+        /// <summary>
+        /// Requests a float enumerator for hardware channel 0 of the record. A null record returns
+        /// false; any other record returns true, which does not say that samples were found.
+        /// </summary>
+        bool ReadData(IRecord record)
         {
             HardwareClientChannelIndex hData = new HardwareClientChannelIndex(0); // internal channel the raw data goes to
             VirtualChannelIndex vData = new VirtualChannelIndex(0); // virtual channel (dataChannel) the data goes to
 
 
-            // A null record gives -1; otherwise the result is always 0.
             if (record == null)
-                return -1;
+                return false;
             IDataBlockManager dataManager = record.GetHardWareChannelData(hData, ObjectCreationE.Open_CreateE);
             var dataEnum = dataManager.GetFloatEnumerator(null, 0, RecordVChannelIndex.Default);
 
-            return 0;
+            return true;
         }
         //--------------------------------------------------------------------
     }
